On the user permission screen, every reload of a tab's permission grid wipes the ticks the user has set, even when the same tab, type and store are loaded again. Ticks should survive a refresh and come back when their page is shown again. Picking another tab, type or store should still start with nothing ticked, so that no stale selection carries over.

FillGridPermission loads one page of permissions and builds a fresh lstPS from it. The rows are new PermissionSelect objects and nothing sets Checked on them, so every reload starts with all ticks off. That is right when the user asks for a different set of permissions, but not when the same set is loaded again. The screen calls the method for the selected tab with page 1 and 25 rows, so a plain refresh is enough to throw a selection away.

Take a list where permission 41 is ticked and 42 is not, and reload page 1 with the same tab, type and store. Under the present lines both come back with Checked false. With the change, 41 comes back true and 42 false. If page 2 is loaded in between, 41 is still remembered and is ticked again once page 1 returns. If the user unticks 41 and then reloads, it has to stay off, so the remembered set must drop IDs as well as gain them.

The simplest approach would be to copy the ticks from the old lstPS straight onto the new one. That covers a refresh but loses everything as soon as another page replaces the list, and the method takes a page number. I therefore keep a set of ticked PermissionID values beside lstPS and bring it up to date from the rows on screen just before they are replaced. Keeping the old row objects instead would show stale numbers and comments, so only the IDs are carried over.

All tabs share lstPS, so the set needs to know which selection it belongs to. Without that, a tick made on the first tab could turn up on the third, whose type is -1 and which may well list the same permissions. I record the tab index, type and store together and clear the set when any of them differs. Going back to an earlier selection therefore starts empty, as it does today. The comparison belongs after the query: if the load throws, lstPS still holds the old rows, and the recorded selection must still describe them. On the first load nothing is recorded, so the comparison fails and the set is simply empty. A null result still gives an empty list, and the remembered ticks wait for the next load.

lstPS still holds only the loaded page, so a remembered tick on another page is not part of the list until that page is shown. FillGridUser runs after the binding and will now find ticked rows in lstPS; whether it reads them still has to be checked, as does whether any caller reloads after saving and counts on an empty selection. A test should pin down the refresh, the trip to another page and back, the untick that stays off, and the clean start after a change of tab, type or store.

@@ -29,6 +29,13 @@
         /// instance no longer sees later changes.
         /// </summary>
         List<PermissionSelect> lstPS = new List<PermissionSelect>();
+        /// <summary>
+        /// IDs of the permissions ticked so far under tickedSelection, including those on pages that
+        /// lstPS does not hold at the moment.
+        /// </summary>
+        readonly HashSet<int> tickedPermissionIDs = new HashSet<int>();
+        /// <summary>Tab index, permission type and store that lstPS was last loaded for; null before the first load.</summary>
+        Tuple<int, int, int> tickedSelection;
         bool FromSearchBtn;
 
         public UserXPermission()
@@ -78,10 +85,28 @@
             // gives type -1 and the active period of cmbStore3's store.
             var permissionType = pageIndex == 0 ? cmbPermissionType.EditValue.ToInt32() : pageIndex == 1 ? cmbPermissionType2.EditValue.ToInt32() : -1;
             var store = pageIndex == 0 ? cmbStore : pageIndex == 1 ? cmbStore2 : cmbStore3;
-            var periodID = General.GetActivePeriodIDByStore(store.EditValue.ToInt32());
-            // A null table becomes an empty one, so lstPS ends up empty rather than failing; every
-            // new row starts with Checked false.
+            var storeID = store.EditValue.ToInt32();
+            var periodID = General.GetActivePeriodIDByStore(storeID);
+            // A null table becomes an empty one, so lstPS ends up empty rather than failing.
             var dt = objPermission.GetPermissionForUserXPermission(permissionType, periodID, page, rowsOfPage, false).Item1 ?? new DataTable();
+            // Ticks are kept while the tab, type and store stay the same; any other selection starts
+            // with nothing ticked. This runs after the query, so a failed load leaves them alone.
+            var selection = Tuple.Create(pageIndex, permissionType, storeID);
+            if (selection.Equals(tickedSelection))
+            {
+                foreach (var shown in lstPS)
+                {
+                    if (shown.Checked)
+                        tickedPermissionIDs.Add(shown.PermissionID);
+                    else
+                        tickedPermissionIDs.Remove(shown.PermissionID);
+                }
+            }
+            else
+            {
+                tickedPermissionIDs.Clear();
+                tickedSelection = selection;
+            }
             lstPS = dt.Rows.Cast<DataRow>().Select(r => new PermissionSelect
             {
                 PermissionID = r["PermissionID"].ToInt32(),
@@ -89,6 +114,7 @@
                 PermissionDate = r["PermissionDate"].ToString(),
                 FromToName = r["FromToName"].ToString(),
                 Comment = r["Comment"].ToString(),
+                Checked = tickedPermissionIDs.Contains(r["PermissionID"].ToInt32()),
             }).ToList();
             var grid = pageIndex == 0 ? grdPermission : pageIndex == 1 ? grdPermission2 : grdPermission3;
             // The grid is cleared before the new list is bound, so it rebinds even when the list
